The multiple scatter view never shows more than five columns. A matrix with eight numeric columns still gets a 5-by-5 grid, and there is no way to widen it. Hosts or users with wider data should be able to choose the largest grid side through a `MaxPlotCount` property. Five stays the default, and changing the value should redraw the grid for the data already loaded.

In `SetMatrix` the grid side is worked out as the column count with a fixed cap of five. `int plot_count = 5;` is lowered only when the matrix has fewer columns. The cap is a literal, so nothing outside the method can change it. Five is a fair default on a small screen, since the cells split the space evenly. But a user who has room, or who wants every pairing of eight variables at once, cannot get it.

The same literal appears a second time, in `ChangePlotColumns`. The loop that sets the Y axis of the plots to the right of a picker runs `for (int i = upper_pos + 1; i < 5; i++)`. The X-axis loop above it is bounded by the picker's own column. The Y-axis loop, though, is bounded by the old cap instead of the real grid width. Today that is harmless: with a smaller grid, `GetControlFromPosition` just returns null past the edge. Once the cap can exceed five, it is not harmless. Take eight numeric columns and a cap of eight. Picker 0 would set the Y axis only for the plots in columns 1 to 4 of row 0. The plots in columns 5 to 7 would get their X axis from their own pickers but never a Y axis, and their mirrored R² panels would show values for an incomplete plot. So that bound has to become `tableLayoutPanel1.ColumnCount`, which `SetMatrix` sets to `plot_count`.

I am adding a public `MaxPlotCount` property backed by a field that starts at five. `SetMatrix` will read that field instead of the literal. I prefer a property over a metadata key. The metadata overload passes its result through the two-dimensional `SetMatrix` anyway, and a property also works for hosts that call the plain overload. It also leaves the stored metadata format untouched. Values below two make no sense, because a 1-by-1 grid holds only a picker and no plot. So the setter throws `ArgumentOutOfRangeException` for them, rather than quietly clamping. When the value really changes and a matrix is already loaded, the setter calls `SetMatrix(matrixData)`. Because `SetMatrix` clears the styles and controls first, the grid is rebuilt rather than stacked. An unchanged value returns early, so setting it does not needlessly recreate every chart.

Under the present lines, an eight-column FLOAT matrix gives a 5-by-5 grid with 5 pickers, 10 plots and 10 R² panels. With the default left alone, the new lines give exactly the same result. With `MaxPlotCount = 8`, they give an 8-by-8 grid with 28 plots and 28 R² panels. Every plot in row 0 receives its Y axis from picker 0. A three-column matrix still yields a 3-by-3 grid whatever the cap, because the column count still lowers `plot_count`. The doc comment on `SetMatrix` says the cap is five, so it needs to mention the property.

A test should pin down three things. First, the default grid side is still five for wide data. Second, raising the cap to eight gives an eight-column `tableLayoutPanel1`, with a non-empty R² label at the far mirror cell, column 0 and row 7. Third, assigning one throws.

@@ -317,10 +317,38 @@
 
 		#region IMatrixViewer members
 
+		private int maxPlotCount = 5;
+
+		/// <summary>
+		/// Largest grid side SetMatrix builds; defaults to five. Values below two are rejected.
+		/// Changing the value rebuilds the grid from the current matrix, if one is loaded.
+		/// </summary>
+		public int MaxPlotCount
+		{
+			get { return maxPlotCount; }
+			set
+			{
+				if (value < 2)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least two columns are needed for a scatter plot.");
+				}
+				if (value == maxPlotCount)
+				{
+					return;
+				}
+				maxPlotCount = value;
+				if (matrixData != null)
+				{
+					SetMatrix(matrixData);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Rejects null, non-two-dimensional, row-less, single-column, complex or string matrices
-		/// with a blinking status message. The grid side is the column count capped at five, so
-		/// three columns give a 3-by-3 grid with three pickers, three plots and three R² panels.
+		/// with a blinking status message. The grid side is the column count capped at
+		/// MaxPlotCount (five by default), so three columns give a 3-by-3 grid with three pickers,
+		/// three plots and three R² panels.
 		/// </summary>
 		public bool SetMatrix(IMatrix mat)
 		{
@@ -333,7 +361,7 @@
 			matrixData = mat;
 
 			int col_count = (int) matrixData.GetSize(1);
-			int plot_count = 5;
+			int plot_count = maxPlotCount;
 
 			if (col_count < plot_count)
 			{
@@ -528,7 +556,7 @@
 				}
 			}
 
-			for (int i = upper_pos + 1; i < 5; i++)
+			for (int i = upper_pos + 1; i < tableLayoutPanel1.ColumnCount; i++)
 			{
 				Control scatter_plot_control = tableLayoutPanel1.GetControlFromPosition(i, upper_pos);
 				if (scatter_plot_control != null && scatter_plot_control is FlexScatterPlot)
